Holiday hours can stay on a timesheet that no longer earns them. If a day stops being a public holiday, or a punch is taken away, recalculating keeps the hours and time span from the earlier run, and these go on to be rated. Negative requisite hours turn the holiday hours negative, and a span too short or negative to earn anything still keeps its time. A day that earns no holiday hours should end with zero hours and no leftover time. Timesheets that never held holiday hours should pass through the calculation untouched on ordinary days.

CalcHours returns early in two situations before it resets anything. When timesheet.PublicHoliday.IsPh is false it leaves at once, and when TimeIn or TimeOut is null it leaves at the next check. The assignments that put TimeSpan and Hours back to zero sit below both returns. The comments there say so openly: values already on the day rate are left as they were.

That is harmless for a timesheet calculated once and never again. It is wrong for one that is recalculated after its inputs change. Suppose a holiday with a 9 hour WorkSpan, at least one rate item and no holiday start time on the shift. The first run writes a TimeSpan of 9:00 and Hours of 9. If the holiday is then moved and IsPh becomes false, the next run returns at the first check and both fields still say 9. The same happens if the day stays a holiday but the time out is deleted.

Nothing later can tell those hours from fresh ones. The processing manager runs CalcHours, DoOtReq, DoMin and CalcRate in that order on the same timesheet, and the class comment says the last three all read Hours. A leftover 9 is therefore capped, tested against a minimum and rated as if it had just been worked out. The fault belongs in CalcHours, because it is the step that decides what the day has earned.

The simplest cure would be to move the unconditional reset to the top of the method. I prefer something slightly gentler. The rounding line casts the holiday TimeSpan to TimeSpan, which suggests the property is probably nullable, so an ordinary day that never had holiday hours may carry null there. An unconditional reset would turn that null into zero on every ordinary day, and something that displays or stores the timesheet could treat the two differently. So ordinary days and days with a missing punch are cleared only when there is something to clear.

The test for something to clear looks at both fields. Hours being non-zero is the obvious sign, but a very short span can leave TimeSpan positive while Hours has rounded to 0, so I also check for a positive TimeSpan. A comparison with TimeSpan.Zero is false for null, so an unset value does not count as a leftover. With the 9 hour example, the second run finds Hours of 9, clears both fields, and then returns at the IsPh check with zero in each.

A holiday with both punches still gets the full reset before the Items check, exactly where it is now. That keeps the present outcome for a holiday with no configured rate items: zero hours and a zero span, whatever was there before. The two assignments become one small private method, since CalcHours needs the same pair at three points and they must never be set separately.

The end of CalcHours has a related gap. Hours is rounded to two places while TimeSpan keeps its exact value. A 10 second span is about 0.0028 hours, which rounds to 0, yet TimeSpan stays at 10 seconds. The class comment speaks of keeping TimeSpan in step, and here it is not. A negative WorkSpan, if one can ever arrive, would likewise pass straight through when the shift has no holiday start time and produce negative hours.

One check after the rounding covers both: if Hours is zero or below, both fields are cleared. I check the rounded figure and not the raw span because the rounded figure is what the later steps use. The boundary does not move. 18 seconds is exactly 0.005 hours and MidpointRounding.AwayFromZero is meant to take it to 0.01, so a span that earns a hundredth keeps its time. The normal case of 2h20m still gives 2.33 with its span intact.

DoOtReq has the other way to end up with hours nobody earned. It clears when RequisiteHrs is null, and otherwise lowers Hours to RequisiteHrs whenever Hours is greater. With 5 worked and -2 requisite, 5 is greater than -2, so Hours becomes -2 and the span is rebuilt from -2. Even a day with 0 holiday hours is affected, because 0 is also greater than -2. A cap should never push the result below nothing.

Treating a requisition of zero or less like a missing one puts this right in the branch that already clears both fields. For -2 the result becomes 0 hours and a zero span. For exactly 0 the hours come out at 0 as they do today; the only difference is that the span is now set to zero even when the hours were already 0. I considered clamping with Math.Max, but that would still send the value through the rebuild from hours to a TimeSpan, when the outcome is simply that nothing is approved.

Once null and non-positive figures have returned, the cap only ever sees a positive number. The present code compares Hours with RequisiteHrs twice and repeats the null test after the cast has already relied on the value. A single comparison against reqs now says the same thing, and 5 worked with 3 requisite still gives 3 with TimeSpan rebuilt to match. A requisition above the hours worked still changes nothing.

One consequence of reading the day rate earlier is that CalcHours now touches DayRate.PublicHoliday on ordinary days, where it used to return first. I expect that to be safe, since the manager passes the same timesheet on to steps that the class comment describes as reading Hours. What still has to be checked is whether anything deliberately places holiday hours on an ordinary day before calling CalcHours, because those would now be cleared.

I also keep this to Hours and TimeSpan. The rate items may hold a split from an earlier run, and whether those are rebuilt each time depends on code outside this class, probably wherever the timesheet is set up. A day cleared by the null requisition branch already ends at zero today, so that question is not new and should be looked at separately.

The tests should pin the recalculation first: calculate a holiday, switch IsPh off, calculate again and expect zero in both fields, then do the same with TimeOut set to null. An ordinary day with fresh values should keep them as they were. Beyond that I want a 10 second span to give zero in both fields, an 18 second one to keep 0.01, and requisitions of -2, 0 and 3 against 5 hours to give 0, 0 and 3. The existing night and on-time cases should pass without adjustment, since the start clipping is not touched.

@@ -5,6 +5,10 @@
  * start time when one is set. CalcRate, DoOtReq and DoMin then read those Hours. CalcRate passes
  * them to the base class's CalcDayRate. DoOtReq and DoMin can lower them or reset them to zero,
  * keeping TimeSpan in step.
+ *
+ * The same timesheet may be calculated again after its punches or holiday flag have changed.
+ * CalcHours therefore drops hours left by an earlier run, so that a day which no longer earns
+ * holiday hours does not carry old ones into the cap, the minimum and the rate split.
  */
 using System;
 using System.Collections.Generic;
@@ -30,25 +34,33 @@
         {
         }
 
+        /// <summary>
+        /// Works out the holiday hours afresh on every call. A day that earns none, because it is
+        /// not a holiday, lacks a punch, has no rate items or has no payable span, does not keep
+        /// hours from an earlier call.
+        /// </summary>
         public void CalcHours(TimeSheetEntity timesheet, ShiftEntity shift)
         {
-            // Non-holiday days return before the reset below, so any values already on the day
-            // rate are left as they were.
+            // This comes before the early returns, so a day that has stopped being a holiday or
+            // has lost a punch since the last run does not keep its old hours.
+            ClearEarlierHolidayHours(timesheet);
+
+            // Non-holiday days that never held holiday hours are left as they were.
             if (!timesheet.PublicHoliday.IsPh)
             {
                 return;
             }
 
-            // A missing punch also returns before the reset, leaving earlier values in place.
+            // Without both punches there is no span to measure. Hours from a run that had both
+            // are already gone at this point.
             if (timesheet.TimeIn == null || timesheet.TimeOut == null)
             {                
                 return;
             }
 
-            // The reset comes before the Items check, so a holiday with no configured rate items
-            // ends at zero hours.
-            timesheet.DayRate.PublicHoliday.TimeSpan = TimeSpan.Zero;
-            timesheet.DayRate.PublicHoliday.Hours = 0;
+            // The full reset comes before the Items check, so a holiday with no configured rate
+            // items ends at zero hours and a zero span, even if neither was ever set.
+            ClearHolidayHours(timesheet);
             if (timesheet.DayRate.PublicHoliday.Items.Count == 0)
             {
                 return;
@@ -89,6 +101,38 @@
 
             // Rounded to two places, e.g. 2h20m = 2.3333 becomes 2.33.
             timesheet.DayRate.PublicHoliday.Hours = Math.Round(((TimeSpan)timesheet.DayRate.PublicHoliday.TimeSpan).TotalHours, 2, MidpointRounding.AwayFromZero);
+
+            // A span too short to round up to 0.01 hours, e.g. 10 seconds, earns nothing, and
+            // neither does a negative worked span. The time is cleared with the hours so that
+            // both fields agree.
+            if (timesheet.DayRate.PublicHoliday.Hours <= 0)
+            {
+                ClearHolidayHours(timesheet);
+            }
+        }
+
+        /// <summary>
+        /// Clears holiday hours left on the timesheet by an earlier run. A timesheet without any
+        /// is not written to, so a day rate that was never filled in stays that way.
+        /// </summary>
+        private static void ClearEarlierHolidayHours(TimeSheetEntity timesheet)
+        {
+            // TimeSpan is checked as well because a very short span can sit beside zero hours.
+            // An unset TimeSpan does not count as a leftover.
+            if (timesheet.DayRate.PublicHoliday.Hours != 0
+                || timesheet.DayRate.PublicHoliday.TimeSpan > TimeSpan.Zero)
+            {
+                ClearHolidayHours(timesheet);
+            }
+        }
+
+        /// <summary>
+        /// Sets the holiday span and hours to zero together.
+        /// </summary>
+        private static void ClearHolidayHours(TimeSheetEntity timesheet)
+        {
+            timesheet.DayRate.PublicHoliday.TimeSpan = TimeSpan.Zero;
+            timesheet.DayRate.PublicHoliday.Hours = 0;
         }
 
         /// <summary>
@@ -107,8 +151,9 @@
 
         /// <summary>
         /// Applies only when the shift requires overtime requisition. With no requisite hours
-        /// recorded, the holiday hours are cleared. Otherwise they are capped at the requisite
-        /// hours; e.g. 5 worked with 3 requisite gives 3.
+        /// recorded, or a figure of zero or less, the holiday hours are cleared. Otherwise they
+        /// are capped at the requisite hours; e.g. 5 worked with 3 requisite gives 3, while 5
+        /// worked with -2 requisite gives 0.
         /// </summary>
         public void DoOtReq(TimeSheetEntity timesheet, ShiftEntity shift)
         {
@@ -117,23 +162,23 @@
                 return;
             }
 
-            if (timesheet.RequisiteHrs == null)
+            // A requisition of zero or less approves nothing, the same as having none. Used as a
+            // cap, a negative figure would make the holiday hours negative.
+            if (timesheet.RequisiteHrs == null || timesheet.RequisiteHrs <= 0)
             {
                 timesheet.DayRate.PublicHoliday.TimeSpan = TimeSpan.Zero;
                 timesheet.DayRate.PublicHoliday.Hours = 0;                
                 return;
             }
 
-            if (timesheet.DayRate.PublicHoliday.Hours > (double)timesheet.RequisiteHrs && timesheet.RequisiteHrs != null)
-            {
-                double reqs = (double)timesheet.RequisiteHrs;
-
-                if (timesheet.DayRate.PublicHoliday.Hours > reqs)
-                {
-                    timesheet.DayRate.PublicHoliday.Hours = reqs;
-                    // TimeSpan is rebuilt from the capped hours so both fields agree.
-                    timesheet.DayRate.PublicHoliday.TimeSpan = timesheet.DayRate.PublicHoliday.Hours.ToTimeSpan();
-                }
+            // Only a positive requisition gets this far.
+            double reqs = (double)timesheet.RequisiteHrs;
+
+            if (timesheet.DayRate.PublicHoliday.Hours > reqs)
+            {
+                timesheet.DayRate.PublicHoliday.Hours = reqs;
+                // TimeSpan is rebuilt from the capped hours so both fields agree.
+                timesheet.DayRate.PublicHoliday.TimeSpan = timesheet.DayRate.PublicHoliday.Hours.ToTimeSpan();
             }
         }
 
